The start scene test does not prove what it says about where the scene-wide components sit. Its comment wants them under the root rather than under the controller, yet one that slipped under the controller would still pass. The test is also a single long case, so the first failed check hides all later ones, and a failure leaves the scene's objects in the static frame loop for the next test. We want misplaced components caught, the start-up, controller-owned and scene-wide checks reported separately, clean-up after failures too, and every present check kept.

The weakest point is the check on the scene-wide components. For each one it asks for the nearest RootController among its parents and compares that with the root. The comment above says these components must hang under the root rather than under the controller, but the assertion only covers the first half of that sentence. The controller itself is found with root.GetComponentInChildren, so it sits beneath the root, and anything beneath the controller is beneath the root as well.

Take LoadingBarComponent.Instance as an example. If it hangs directly in the scene, GetComponentInParent for RootController gives the root and the check passes, which is right. If someone moves it into the controller's prefab, the same call walks up through the controller, still reaches the root, and passes again. What separates the two cases is a second question: is there an RvolutionController above it? In the first case the answer is null and in the second it is the controller, so I ask that too and fail with the text "LoadingBarComponent lies under the controller."

I compare that result with null using the equality operator rather than Assert.Null. The waiting loop already relies on controller == null, and for engine objects that comparison can also treat a destroyed object as absent, which a plain reference check does not. It also lets me attach a message with the component's type name. That matters inside a loop over several components, where a bare failure does not say which of them is in the wrong place.

The second problem is the shape of the case. Start-up, the components the controller owns, the scene-wide ones, the sort popup and the theme definition all live in one method, so the first failing assertion stops everything after it. If CrossBarComponent is misplaced, nothing is learned about the notificator or the screen saver. I want three cases: one for the start itself, one for what the controller holds, and one for what stays outside it. The existing name RootController_WithASavedLanguage_EnablesItsController stays on the first, since that is what it describes.

All three need a started scene, so the resets, the saved en-US culture and the frame loop go into a private StartScene method, with root and controller as fields the cases read. The test framework builds a new StartTests instance for each case, so controller begins as null every time and the loop needs no explicit assignment. One scene shared by all three would start faster, but then one case could disturb the next, and the static state is reset before each start anyway. The price is three starts instead of one.

StartScene also has to settle whether the start succeeded. The loop ends either when the controller is enabled or after 20 seconds, and the two assertions after it tell these apart. If they stayed only in the first case, the one for what the controller holds could go on to dereference a null controller and fail with an exception that explains nothing. So they move into StartScene, each with a message. For a controller that is made but never enabled, today's outcome is a plain failed Assert.True; with the messages it says the scene made its controller but did not enable it in time.

Clean-up is the third weakness. EngineLoop.Reset is the last statement of the method, so it runs only when every assertion before it passes. In the example of a controller that never becomes enabled, the reset is skipped and the scene's objects remain for whichever test runs next in the collection. A try and finally around each body would work, but it would have to be repeated in every case. Implementing IDisposable gives one place that the framework calls after each case, passed or failed, and it only needs the System import.

I keep Dispose to the frame loop alone, because that is what the end of the test clears today. The business state is still reset at the beginning of each start, together with the frame loop, so a leftover from an earlier test is handled as it is now. The header comment speaks of one test that resets at the end, which stops being accurate, so it has to describe resets around each test and mention that the scene-wide components lie outside the controller.

No existing check should get lost in the split. The popup check belongs with the components the controller owns, so it goes right after that loop. The theme check for "Dark" goes to the start-up case. Both currently run after one further frame beyond the point where the controller is enabled, so I keep an extra EngineLoop.RunFrame before each, and likewise before the scene-wide loop. That way no check sees an earlier moment of the scene than it does today.

One assumption still has to be checked by running the cases: that none of the scene-wide components is already below the controller. The comment states that as a requirement, so probably they all comply. If one does not, the new assertion will name it, and that would be a finding about the scene rather than a reason to weaken the check. Starting the scene several times in one process should also be fine, since the resets at the top exist for exactly that situation.

@@ -2,9 +2,11 @@
  * Checks that the start scene, run frame by frame with no server, brings up an enabled
  * RvolutionController once a culture is saved in the configuration. It then checks where the
  * shared components sit: those the controller owns lie under it, and the scene-wide ones lie under
- * the root. The frame loop and business state are static, so the test resets them before it starts
- * and resets the frame loop again at the end.
+ * the root but outside the controller. The frame loop and business state are static, so each test
+ * resets them before it starts the scene, and the frame loop is reset again after each test, even
+ * when a check fails.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -32,10 +34,25 @@
     /// there, in the scene or in the controller made from its prefab.
     /// </summary>
     [Collection("Frame loop")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        [Fact]
-        public void RootController_WithASavedLanguage_EnablesItsController()
+        private RootController root;
+        private RvolutionController controller;
+
+        /// <summary>
+        /// Clears the frame loop after each test, passed or failed, so the next test in the
+        /// collection starts without this scene's objects.
+        /// </summary>
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Starts the scene with a saved culture and runs frames until its controller is enabled;
+        /// fails the test if that does not happen in time.
+        /// </summary>
+        private void StartScene()
         {
             // Resetting first clears objects and configuration left by an earlier test in the same
             // process.
@@ -50,8 +67,7 @@
 
             // With signIn left false, LoadScene clears the AuthView prefab and disables the
             // controller prefab's internet warner.
-            var root = StandIn.LoadScene();
-            RvolutionController controller = null;
+            root = StandIn.LoadScene();
             var watch = Stopwatch.StartNew();
             // The controller is made from a prefab during frames, so it is looked up again after
             // each frame; the loop ends when it is enabled or after 20 seconds.
@@ -62,12 +78,29 @@
                 controller = root.GetComponentInChildren<RvolutionController>();
             }
 
-            Assert.NotNull(controller);
-            Assert.True(controller.enabled);
+            Assert.True(controller != null, "The scene made no controller in time.");
+            Assert.True(controller.enabled, "The scene made its controller but did not enable it in time.");
+        }
+
+        [Fact]
+        public void RootController_WithASavedLanguage_EnablesItsController()
+        {
+            // StartScene itself fails unless the controller is made and enabled.
+            StartScene();
+
             Assert.Same(controller, RvolutionController.Instance);
             Assert.Equal("en-US", LanguageManager.Instance.CurrentCultureInfo.Name);
             Assert.StartsWith(Application.persistentDataPath, BusinessPath.Instance.ConfigurationPath);
             Assert.True(File.Exists(BusinessPath.Instance.ConfigurationPath));
+
+            EngineLoop.RunFrame();
+            Assert.Equal("Dark", RvolutionVideoThemeManager.GetThemeDefinition("Dark").ThemeName);
+        }
+
+        [Fact]
+        public void Controller_OnceEnabled_HoldsItsOwnComponents()
+        {
+            StartScene();
 
             EngineLoop.RunFrame();
             foreach (var inController in new Component[] { CrossBarComponent.Instance, MenuManagerComponent.Instance, controller.SoundtrackHelper, controller.SortComponent,
@@ -77,18 +110,26 @@
                 // must sit under this controller.
                 Assert.Same(controller, inController.GetComponentInParent<RvolutionController>());
             }
+            Assert.NotNull(controller.SortComponent.Popup);
+        }
+
+        [Fact]
+        public void Root_OnceStarted_HoldsTheSceneWideComponentsOutsideTheController()
+        {
+            StartScene();
+
+            EngineLoop.RunFrame();
             foreach (var inScene in new Component[] { NotificatorComponent.Instance, ScreenSaverComponent.Instance, ScreenManager.Instance, LoadingBarComponent.Instance,
                 MediaInfoWorkerComponent.Instance, WatermarkComponent.Instance })
             {
                 // These scene-wide components must hang under the root rather than under the
                 // controller.
                 Assert.Same(root, inScene.GetComponentInParent<RootController>());
+                // The controller lies under the root too, so the check above does not tell the two
+                // places apart.
+                Assert.True(inScene.GetComponentInParent<RvolutionController>() == null,
+                    inScene.GetType().Name + " lies under the controller.");
             }
-            Assert.NotNull(controller.SortComponent.Popup);
-            Assert.Equal("Dark", RvolutionVideoThemeManager.GetThemeDefinition("Dark").ThemeName);
-            // Clears the frame loop so the next test in the collection starts without this scene's
-            // objects.
-            EngineLoop.Reset();
         }
     }
 }
